When a bill's form cannot be opened, the user learns little. An error inside the form's constructor shows only a generic invocation message, and a form class that cannot be found produces nothing at all. Report the real cause in both cases so failures can be diagnosed.

The form is built with Assembly.CreateInstance, and two of its failure modes are handled badly. If the target constructor runs and throws, reflection wraps that exception in a TargetInvocationException. The catch prints ex.Message and ex.StackTrace of the wrapper, so the text is the framework's generic invocation message and the trace covers the reflection call, not the line in the form that failed. If the type name is not in the assembly, CreateInstance returns null without throwing; the frm != null check then skips everything and the method ends silently.

For the first case I step through InnerException in the existing catch while the exception is a TargetInvocationException that has one. A loop costs no more than a single check and also covers a constructor that itself builds something by reflection. I unwrap only that type: other exceptions with an inner one, such as a type initialization failure, carry a useful message of their own. For the second case an else on the existing check is enough. Throwing there would only land in the same catch and add a stack trace that says nothing beyond the missing name.

Suppose a constructor throws InvalidOperationException with the message "no rate". Today the box shows the generic wrapper text; afterwards it shows "no rate" and the trace from inside the constructor. Suppose strAssc is "QUADEDOR.SPA03" and fullClsName is a class absent from it. Today nothing appears; afterwards the box names the full type that was not found. A missing constructor or a failed cast to BaseForm is not wrapped, so its message stays as it is.

The method still returns normally after reporting, so the caller in UI_SPA_CATA_1100_CHECK, which passes openFlag "1", needs no change. The one new thing it can meet is a message box where there was silence. A test should pin down the wrapped constructor error, a nested wrapper, an unwrapped error and the unknown class name.

@@ -129,9 +129,10 @@
                 // constructor of the target form, because CreateInstance selects the constructor
                 // from these arguments.
                 object[] obj = new object[] { tempBillID, billType, maintainFlag, browseFlag, showFlag, openFlag, specialFlag, tempSAID };
-                // CreateInstance returns null when the type name is not found, which the check
-                // below handles. A missing constructor, or a type that is not a BaseForm, throws
-                // instead and lands in the catch.
+                // CreateInstance returns null when the type name is not found, and the else branch
+                // below reports that name. A missing constructor, or a type that is not a BaseForm,
+                // throws instead and lands in the catch. An error raised inside the constructor
+                // lands there too, wrapped in a TargetInvocationException.
                 BaseForm frm = (BaseForm)assc.CreateInstance(strAssc + "." + fullClsName, false, BindingFlags.Instance | BindingFlags.Public, null, obj, Thread.CurrentThread.CurrentCulture, null);
 
                 if (frm != null)
@@ -149,12 +150,22 @@
                     else
                         frm.ShowDialog();
                 }
+                else
+                {
+                    MessageBoxHelper.MessageBoxError("找不到单据窗体：" + strAssc + "." + fullClsName);
+                }
             }
             catch (Exception ex)
             {
-                // The error is reported with its stack trace, and the method then returns
-                // normally.
-                MessageBoxHelper.MessageBoxError(ex.Message + "\n" + ex.StackTrace);
+                // Reflection wraps an error from the form's constructor, so the wrapper is removed
+                // first. The real error is then reported with its stack trace, and the method
+                // returns normally.
+                Exception cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                MessageBoxHelper.MessageBoxError(cause.Message + "\n" + cause.StackTrace);
             }
         }
     }
